ExcelDB always treats the first row of a sheet as column names. When a workbook has no heading row, its first record disappears into the column names and the resulting table is one row short, with nothing to show it. Callers need to be able to tell an ExcelDB object that the first row is data. Reads, commands and connections handed out should then all follow that choice, with columns going by the provider's own names F1, F2 and so on. Objects on which nothing is set must behave exactly as today.

The four methods that read or write cells, RunCommand, RunDDLCommand, getActiveConnection and getTableData, each put together the same connection string: the Jet 4.0 provider, the path they are given, and Extended Properties=Excel 8.0. None of them mentions HDR. The comment in RunCommand already spells out the consequence: Jet falls back on its default and takes the first sheet row as column headers. For a sheet with a heading row that is right, and I want it to remain the default.

For a sheet without a heading row it loses data silently. Take a sheet whose three rows are E001 and Sales, E002 and Stores, E003 and Finance. Under the present string the filled table has two columns called E001 and Sales, and only two rows. No exception is raised, because from the provider's side nothing is wrong. A caller that loops over the rows simply never meets E001, and one that looks columns up by name finds names that change with the contents of the file.

A caller cannot repair this from outside. The path is the only part of the connection string it supplies, and the choice between headings and data is made when the connection opens, before any query text is looked at. So the option has to live where the string is built. Jet has a setting for exactly this, HDR=No, which makes the first row ordinary data and names the columns F1, F2 and onwards by position.

I considered an extra parameter on each method. That would mean a second form of four methods, and the class implements IFileDB, whose members I should leave alone because other implementations probably exist. Whether a workbook has headings is also a fact about the file being worked on, not about a single call, so somebody reading a sheet and then writing to it wants the same answer both times. A property on the object, FirstRowHasNames, says it once and leaves every signature as it is. The price is that code holding only an IFileDB reference has to set it on the ExcelDB object first, which seems acceptable for something specific to Excel.

The property starts as true. With that value the string must come out character for character as it does now, without an explicit HDR=Yes. Yes is the usual default, but spelling it out would pin something that is currently left to the provider and its configuration on the machine. Leaving the default string untouched means I need no argument about equivalence: for a path of C:\a.xls it is still Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\a.xls;Extended Properties=Excel 8.0; and nothing else.

The other value needs some care with quoting. Extended Properties is one value inside the outer connection string, and a semicolon ends a value there. Writing Excel 8.0;HDR=No without quotes would make HDR a separate keyword of the outer string, which the provider would most likely reject as an unknown one. The value therefore goes in double quotes, and the same path gives Extended Properties="Excel 8.0;HDR=No;"; at the end. With that string the example sheet fills a table with columns F1 and F2 and three rows, the first of them E001 and Sales.

Because four methods need the same decision, I build the string in one private method, getConnString, and have each of them call it. Repeating a condition next to four copies of the literal would invite one of them to drift, and a read that honours the setting beside a write that ignores it would be worse than having no setting. getTableData calls its path fileName where the others say xPath, but it is the same thing and passes straight through.

getDBSchema stays outside this. According to the summary at the top it lists sheet and range names, and those do not depend on whether the first row of a sheet is a heading. Routing it through the shared method would gain nothing, so I only record in that summary that the setting does not concern it.

Commands sent through RunDDLCommand are the case where a caller has to adapt. Once the first row counts as data there are no heading names to refer to, so statements must use F1, F2 and so on. A statement that names a heading probably fails, since Jet tends to take an unknown name for a missing parameter. That follows from what the caller asked for, but it deserves a comment at that spot and a sentence on the property itself, because it applies equally to queries given to RunCommand.

getActiveConnection differs in timing. It hands an open connection to its caller, and the heading choice is fixed at the moment of opening. Changing the property afterwards affects later calls but not a connection already handed out. I state that in the comment there. The methods that open a connection of their own read the property on each call, so for them the current value always applies. An object shared between callers shares the setting too, so two callers with different kinds of workbook should each use their own.

One effect I leave alone is type guessing. Jet decides a column's type by sampling rows, and with HDR=No the first row joins the sample. Someone who switches headings off on a sheet that does have them may see a text heading above a numeric column come back as null. The import mode IMEX=1 influences that, but it also gets in the way of writing, and RunDDLCommand shares this string. It is a separate decision and does not belong in a setting about headings.

A test should use a small workbook with the three rows above. With nothing set, getTableData gives two rows and columns named E001 and Sales. With FirstRowHasNames false it gives three rows and F1 and F2, and a RunCommand query selecting F2 returns Sales first. Opening a connection through getActiveConnection with the property false and querying it should agree with that. Setting the property back to true on the same object should restore the two-row result, which shows that nothing is remembered between calls. These need the Jet provider, so they have to run in a 32-bit process on Windows.

@@ -4,7 +4,9 @@
  * connection. RunCommand, RunDDLCommand, getTableData and getDBSchema close theirs in finally.
  * getActiveConnection hands an open connection to its caller instead. RunCommand fills a table
  * from any query, RunDDLCommand returns the affected row count, getTableData reads a whole sheet,
- * and getDBSchema lists sheet and range names.
+ * and getDBSchema lists sheet and range names. FirstRowHasNames decides whether the first sheet
+ * row is taken as column names or as data; it applies to every method except getDBSchema, whose
+ * result does not depend on it.
  */
 using System;
 using System.Data;
@@ -18,9 +20,48 @@
 	/// </summary>
 	public class ExcelDB:IFileDB
 	{
+		// True matches Jet's default, so an object on which nothing is set reads headings.
+		private bool firstRowHasNames = true;
+
 		public ExcelDB()
 		{}
 
+		/// <summary>
+		/// 工作表的首行是否为列名，默认为 true
+		/// </summary>
+		/// <remarks>
+		/// 设为 false 时，首行作为数据返回，各列按位置命名为 F1、F2……，
+		/// 查询语句和命令中也必须使用这些列名
+		/// </remarks>
+		public bool FirstRowHasNames
+		{
+			get
+			{
+				return firstRowHasNames;
+			}
+			set
+			{
+				firstRowHasNames = value;
+			}
+		}
+
+		/// <summary>
+		/// 根据文件路径和首行设置生成连接字符串
+		/// </summary>
+		/// <param name="xPath">Excel数据库文件的路径</param>
+		private string getConnString(string xPath)
+		{
+			// HDR is left out when the first row holds names, so Jet keeps using its default.
+			string props = "Excel 8.0;";
+			if(!firstRowHasNames)
+			{
+				// Extended Properties now carries two settings. Without the quotes the semicolon
+				// would end the value and HDR would be read as a keyword of the outer string.
+				props = "\"Excel 8.0;HDR=No;\";";
+			}
+			return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + xPath + ";Extended Properties=" + props;
+		}
+
 
 		/// <summary>
 		/// 执行查询语句，并返回一个记录集
@@ -29,9 +70,9 @@
 		{
 			OleDbConnection xConn = null;
 			DataTable dt=new DataTable("ExcelData");
-			// HDR is not set, so Jet uses its default and treats the first sheet row as column
-			// headers.
-			string connString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + xPath +";Extended Properties=Excel 8.0;";
+			// FirstRowHasNames decides whether the first sheet row becomes the column headers or
+			// the first row of the result.
+			string connString = getConnString(xPath);
 			OleDbCommand cmd;
 			OleDbDataAdapter da = new OleDbDataAdapter();
 			try
@@ -70,7 +111,8 @@
 			OleDbConnection xConn = null;
 			OleDbDataAdapter da = new OleDbDataAdapter();
 			DataTable dt=new DataTable("ExcelData");
-			string connString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + xPath +";Extended Properties=Excel 8.0;";
+			// With FirstRowHasNames set to false the command must name columns F1, F2 and so on.
+			string connString = getConnString(xPath);
 			OleDbCommand cmd;
 			try
 			{
@@ -103,8 +145,10 @@
 		{
 			// The open connection belongs to the caller, who must close it. Any failure to open
 			// returns null instead of throwing, so the result must be checked.
+			// The connection keeps the FirstRowHasNames value it is opened with; setting the
+			// property later does not affect it.
 			OleDbConnection xConn = null;
-			string connString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + xPath +";Extended Properties=Excel 8.0;";
+			string connString = getConnString(xPath);
 
 			try
 			{
@@ -117,6 +161,12 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// 读取整个工作表；FirstRowHasNames 为 false 时，结果包含首行，列名为 F1、F2……
+		/// </summary>
+		/// <param name="fileName">Excel数据库文件的路径</param>
+		/// <param name="rangeName">工作表名称，不带“$”</param>
 		public DataTable getTableData(string fileName,string rangeName)
 		{
 			OleDbConnection	xConn = null;
@@ -124,7 +174,7 @@
 			OleDbCommand cmd;
 			OleDbDataAdapter da = new OleDbDataAdapter();
 			//提供数据库，数据库位置的连接字符串拼凑
-			string connString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + fileName +";Extended Properties=Excel 8.0;";	 
+			string connString = getConnString(fileName);
 			try
 			{
 				xConn = new OleDbConnection(connString);
